After sign-in the program always works with the first company the login returns, so anyone whose login covers several firms or financial years can only ever run the state master for whichever comes first. Let the person starting the program give a firm number, and optionally a financial year after it, on the command line. If no company matches, say so, show the companies the login offers and end with exit code 2 before the job runs; malformed arguments should get a usage line and the same code. A run without arguments must behave as it does today.

The login reply carries the signed-in user in its first slot and a list of companies in its second. The present code casts that second slot to a list and calls First() on it, then copies NFIRMNUMBER and CFINANCIALYEAR from that one entry onto the signed-in user. Everything after that runs under that firm and year. The reply can hold more than one company, yet nothing lets the person at the keyboard say which one is meant, and nothing tells them that others were available.

The cause is simply that Main takes no arguments and the choice is fixed at the position in the list. Whichever company the login puts first wins, and that order is decided elsewhere, so it probably is not something the person running the program can influence. What I want is a way to state the firm, and the year when the firm alone is not enough, since those are exactly the two values the code takes over from the chosen company.

I considered reading the choice from AppSettings, as the data source and login name already are. That would work, but the firm is something one changes from run to run, while the login details are not, and a settings file edited between runs is easy to leave in the wrong state. Positional arguments fit better: firm number first, financial year second. I also keep the NFirmNumber = 1 that goes into the sign-in request as it is, because that belongs to authentication and may matter to the server; the selection happens only among the companies the login has already returned.

Take a login that returns firm 1 for 2022-2023, firm 1 for 2023-2024 and firm 4 for 2023-2024, in that order. Today any run picks firm 1 for 2022-2023, and arguments on the command line are ignored. With the new lines a run with no arguments still picks that first entry. A run with 4 picks firm 4, and a run with 1 2023-2024 picks the second entry. A run with 1 alone gives 2022-2023, because the first match in the login's order is taken when no year is given.

Asking for firm 7 in that same example matches nothing. Falling back to the first company there would be the worst answer, since the job would run under a firm nobody asked for. So the program prints that no company matches, lists the three it was offered with number, name and financial year, and returns 2 before the signed-in user is given a firm. The sign-in itself has already taken place by then, which is unavoidable because the list only comes with the login reply.

Malformed arguments can be caught earlier. If the first one is not a whole number, say abc, or if there are more than two, a usage line is printed and 2 is returned before the sign-in request is even built. I use 2 for both of these cases so that a script can tell a wrong selection from a refusal, which already returns 1. The one thing an existing caller could notice is that stray arguments, harmless until now, are no longer ignored.

The year is compared as text, ignoring case, against CFINANCIALYEAR as the login delivers it. I do not try to interpret forms such as 2023 for 2023-2024, because guessing could select the wrong period. The printed list shows the exact text to type, which makes a strict comparison bearable. Whether stored years ever carry trailing blanks still has to be checked.

The default path deserves care. With no firm number I keep First() itself instead of switching everything to FirstOrDefault, so an empty company list fails the same way as before on a plain run. With a firm number and an empty list, the lookup finds nothing and the no-match message appears with no companies beneath it, which is accurate. The signed-in line keeps its text; it names the firm but not the year, and I leave that alone because its wording is part of today's output.

A test should pin down the choice among companies: no firm gives the first entry, a firm gives its first entry, a firm with a year gives the exact pair, and an unknown firm or a known firm with the wrong year gives nothing. At the level of Main, abc and three arguments should each return 2 without contacting the server. The comment at the top describes how the program is run, so it has to mention the arguments too.

@@ -2,6 +2,10 @@
  * The start: signs in with the data source, login name and password of App.config through
  * UserBLL.AuthenticateUser, prints who signed in, then runs one job, the state master, with the
  * signed-in user and prints the states it returns.
+ *
+ * Usage: Start [firm number [financial year]]
+ * Without arguments the first company of the login is used. Exit code 0 is success, 1 a refusal,
+ * 2 wrong arguments or a company that the login does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,21 @@
 {
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            int? vFirmNumber = null;
+            string vFinancialYear = args.Length > 1 ? args[1] : null;
+            if (args.Length > 0)
+            {
+                int vNumber;
+                if (args.Length > 2 || !int.TryParse(args[0], out vNumber))
+                {
+                    Console.WriteLine("Usage: Start [firm number [financial year]]");
+                    return 2;
+                }
+                vFirmNumber = vNumber;
+            }
+
             UserSC vUser = new UserSC
             {
                 DataString = ConfigurationManager.AppSettings["DataSource"],
@@ -34,7 +51,14 @@
                 string vInfo;
                 ListContainer vLogin = Unpack<ListContainer>(new UserBLL(vUser).AuthenticateUser(vUser, "N", out vInfo));
                 UserSC vSignedIn = (UserSC)vLogin[0];
-                CompanySC vCompany = ((List<CompanySC>)vLogin[1]).First();
+                List<CompanySC> vCompanies = (List<CompanySC>)vLogin[1];
+                CompanySC vCompany = ChooseCompany(vCompanies, vFirmNumber, vFinancialYear);
+                if (vCompany == null)
+                {
+                    Console.WriteLine("No company matches: {0}", string.Join(" ", args));
+                    PrintCompanies(vCompanies);
+                    return 2;
+                }
                 vSignedIn.NFirmNumber = vCompany.NFIRMNUMBER;
                 vSignedIn.CFINANCIALYEAR = vCompany.CFINANCIALYEAR;
                 Console.WriteLine("Signed in: {0} at {1} ({2}, firm {3})", vSignedIn.LoginName, vSignedIn.LoginTime,
@@ -55,6 +79,19 @@
         }
 
         /// <summary>
+        /// The company to work with: the first of the login when no firm number is given, otherwise
+        /// the first with that number and, when given, that financial year; null when none matches.
+        /// </summary>
+        private static CompanySC ChooseCompany(List<CompanySC> vCompanies, int? vFirmNumber, string vFinancialYear)
+        {
+            if (vFirmNumber == null)
+                return vCompanies.First();
+            return vCompanies.FirstOrDefault(c => c.NFIRMNUMBER == vFirmNumber.Value
+                && (vFinancialYear == null
+                    || string.Equals(c.CFINANCIALYEAR, vFinancialYear, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// The reply's content, as a client reads it: Data as it is, or the DataStream, unzipped
         /// first when compressed, read back with the SerializationHelper.
         /// </summary>
@@ -72,5 +109,16 @@
                 }
             return SerializationHelper.DeSerialize<T>(vBytes);
         }
+
+        /// <summary>
+        /// Prints the companies the login offers, with the values that choose them.
+        /// </summary>
+        private static void PrintCompanies(List<CompanySC> vCompanies)
+        {
+            Console.WriteLine("Companies of this login:");
+            foreach (CompanySC vCompany in vCompanies)
+                Console.WriteLine("  {0,3}  {1}, financial year {2}", vCompany.NFIRMNUMBER, vCompany.CCOMPANYNAME,
+                    vCompany.CFINANCIALYEAR);
+        }
     }
 }
